A documentation dump record carries its registration and completion dates, but a date that was never filled in looks like an ordinary, very old one. Anyone listing dumps has to know that convention to tell pending from completed, and subtracting the dates of a pending dump gives nonsense.

The record should say whether it has a registration date, whether it is completed, how long it took or has been waiting as of a given moment, and whether a pending dump exceeds a given limit. Without a registration date there is no elapsed time; it is never negative. Stored columns and transmitted data stay as they are.

The two dates in this model start out as DateTime.MinValue, and the comment above the fields gives the reason: DateTime cannot hold null. It also states the consequence, that an unset FechaRealizacion reads as the earliest representable date. So the class knows about the convention, but it only writes it down beside private fields. The public properties say nothing about it, and nothing callable answers the obvious question of whether the dump is done.

That matters because this type leaves the business layer. The dump service contract returns lists of it, both directly and through an asynchronous EndGet, so the code that reads these dates is probably some way from the code that fills them. Each consumer has to rediscover that the year 1 means "not yet", and one that forgets gets a plausible DateTime and no warning.

Take a record with FechaAlta at 2024-03-01 08:00 and no completion date. Today the only route to a duration is subtracting the properties, and FechaRealizacion minus FechaAlta comes out at minus 738945 days and 8 hours. With the new behaviour, asking for the elapsed time with a reference of 2024-03-04 12:00 gives 3 days and 4 hours. A limit of 3 days is exceeded at that moment, and a limit of 4 days is not.

Now give the same record a completion date of 2024-03-01 09:15. Subtracting already yields 1 hour 15 minutes today, and the new method yields the same value whatever reference it receives, because a completed dump no longer depends on the present moment. The limit check answers false for it, even with a limit of one hour, since the question concerns dumps that are still waiting.

The obvious alternative is to make the dates nullable. It would express the idea best, but FechaAlta and FechaRealizacion are public DateTime members marked with DataMember, so changing their type would break callers that assign them to a plain DateTime and would alter the serialized contract. The column mapping may also depend on the exact type. I leave both properties as they are and add the interpretation next to them.

The next choice is between read-only properties and methods. The header says that each property names its column through DataTableColumnAssignation, and whatever fills the model probably walks the properties by reflection. A property without that attribute might be skipped cleanly or might not, and I would have to check. Methods avoid the question altogether, keep the header statement true, and are never picked up as data members. So TieneFechaAlta and EstaRealizado are methods, even though they take no arguments.

There is also CodigoEstado, which might look like the natural source for completion. I don't use it. It is a plain int mapped to VOLCODEST, and nothing next to it says which values mean finished. Inventing a meaning for those codes would be a guess, whereas the completion date already has a documented unset value. I note on the property that the completion check ignores it, so nobody assumes the two always agree.

The unset value deserves one name. At present DateTime.MinValue appears in two field initialisers, and the new checks would repeat it twice more. A private static readonly SinFecha serves all four places. It holds the same DateTime.MinValue, so a new instance still exposes the same dates. Being static, it adds nothing to the serialized state of an instance. If a deserializer creates the object without running the initialisers, the fields hold default(DateTime), which equals DateTime.MinValue, so the checks still answer correctly.

Elapsed time needs a starting point. When FechaAlta is unset there is none, and counting from the year 1 would recreate the very problem I am removing. ObtenerTiempoTranscurrido therefore returns a nullable TimeSpan, with null for that case. Returning zero would be misleading, because a dump registered a moment ago legitimately has zero elapsed time. The limit check treats the null as not exceeded, since it cannot claim a delay that it cannot measure.

The end may also fall before the start. A completion column that keeps only the day would do this: registered at 10:30 and completed the same day at 00:00 gives minus ten and a half hours. A reference from a slightly slow clock does the same to a fresh pending dump. Neither is a meaningful duration, so I return TimeSpan.Zero. Throwing would be harsh on a screen that simply lists records, and null is already taken for a missing registration date.

I pass the reference moment in and don't read DateTime.Now inside the model. These records cross a service boundary, so the machine asking may not share a clock or time zone with the one that stamped FechaAlta. DateTime subtraction also ignores Kind, so mixing UTC and local values would silently shift the result. The caller is the one who can choose properly, and the parameter comment says the reference must be on the same clock as FechaAlta. It also lets a list use a single moment for all its rows, and makes tests deterministic.

For the limit I compare strictly: a dump that has waited exactly the allowed time has not exceeded it. With a limit of 3 days and the record above, a reference of 2024-03-04 08:00 answers false and one second later answers true. I don't validate the limit itself. A zero limit means any measurable wait counts, which is a reasonable reading.

Tests should pin a new instance first: both dates still equal DateTime.MinValue, neither date check is true, elapsed time is null and no limit is exceeded. Then come the pending and completed examples with their exact durations, the completed record given two different references, the end before the start yielding zero, and both sides of the strict limit. A record completed without a registration date is worth a case too: it counts as completed, yet has no elapsed time. A serialization round trip of a pending record should keep it pending.

One thing remains to be checked outside this class, which is how an empty VOLFECREA arrives. If the mapping leaves the property untouched or assigns DateTime.MinValue, the answers are right. If it substitutes some other placeholder date, that record would count as completed, and the conversion would have to be settled where the model is filled. Comments on both public dates now state the unset value, so whoever fills or reads them has the rule at hand.

@@ -4,6 +4,8 @@
  * Request or Field descriptors. Each property names its column through DataTableColumnAssignation.
  * Most columns use the VOL prefix, but four do not (INGCODGSP, PROCEDENCIA, SERDESCRI, EMLNOMAPE),
  * so whatever fills this model provides columns beyond the VOL set.
+ * What can be deduced from the two dates (completed or pending, elapsed time, limit exceeded) is
+ * offered through methods, not properties, so it is neither mapped to a column nor serialized.
  */
 using System;
 
@@ -30,11 +32,16 @@
         private int _CodigoEstado = 0;
         private int _CodigoUsuario = 0;
         /// <summary>
-        /// Both dates default to DateTime.MinValue because DateTime cannot hold null. An unset
-        /// FechaRealizacion therefore reads as the earliest representable date.
-        /// </summary>
-        private DateTime _FechaAlta = DateTime.MinValue;
-        private DateTime _FechaRealizacion = DateTime.MinValue;
+        /// Value of a date that has not been set. DateTime cannot hold null, so the earliest
+        /// representable date takes its place.
+        /// </summary>
+        private static readonly DateTime SinFecha = DateTime.MinValue;
+        /// <summary>
+        /// Both dates default to SinFecha. TieneFechaAlta and EstaRealizado tell whether each one
+        /// has been set.
+        /// </summary>
+        private DateTime _FechaAlta = SinFecha;
+        private DateTime _FechaRealizacion = SinFecha;
         /// <summary>
         /// Procedencia, Usuario and Servicio are text companions of the numeric CodigoProcedencia,
         /// CodigoUsuario and CodigoGrupoServicioProcedencia. They map to non-VOL columns and
@@ -96,6 +103,10 @@
             set { _RutaVolcado = value; }
         }
 
+        /// <summary>
+        /// State code as stored. EstaRealizado does not look at it: a dump counts as completed
+        /// when it has a completion date, whatever its state code.
+        /// </summary>
         [ModeledBusiness.DataTableColumnAssignation("VOLCODEST")]
         [DataMember]
         public int CodigoEstado
@@ -112,6 +123,9 @@
             set { _CodigoUsuario = value; }
         }
 
+        /// <summary>
+        /// Registration date, or DateTime.MinValue when it has not been set. See TieneFechaAlta.
+        /// </summary>
         [ModeledBusiness.DataTableColumnAssignation("VOLFECALT")]
         [DataMember]
         public DateTime FechaAlta
@@ -120,6 +134,9 @@
             set { _FechaAlta = value; }
         }
 
+        /// <summary>
+        /// Completion date, or DateTime.MinValue while the dump is pending. See EstaRealizado.
+        /// </summary>
         [ModeledBusiness.DataTableColumnAssignation("VOLFECREA")]
         [DataMember]
         public DateTime FechaRealizacion
@@ -157,6 +174,73 @@
         {
             get { return _Usuario; }
             set { _Usuario = value; }
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Tells whether the registration date has been set.
+        /// </summary>
+        public bool TieneFechaAlta()
+        {
+            return _FechaAlta != SinFecha;
+        }
+
+        /// <summary>
+        /// Tells whether the dump is completed, that is, whether it has a completion date.
+        /// </summary>
+        public bool EstaRealizado()
+        {
+            return _FechaRealizacion != SinFecha;
+        }
+
+        /// <summary>
+        /// Time from registration to completion or, while the dump is pending, from registration
+        /// to fechaReferencia.
+        /// </summary>
+        /// <param name="fechaReferencia">
+        /// Moment up to which a pending dump is measured, on the same clock as FechaAlta. It is
+        /// ignored when the dump is completed.
+        /// </param>
+        /// <returns>
+        /// The elapsed time, TimeSpan.Zero if the end falls before FechaAlta, or null if there is
+        /// no registration date to count from.
+        /// </returns>
+        public TimeSpan? ObtenerTiempoTranscurrido(DateTime fechaReferencia)
+        {
+            if (!TieneFechaAlta())
+            {
+                return null;
+            }
+
+            DateTime fechaFin = EstaRealizado() ? _FechaRealizacion : fechaReferencia;
+
+            if (fechaFin < _FechaAlta)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return fechaFin - _FechaAlta;
+        }
+
+        /// <summary>
+        /// Tells whether the dump is still pending and has waited longer than plazo.
+        /// </summary>
+        /// <param name="plazo">Longest wait allowed. A wait of exactly plazo is within it.</param>
+        /// <param name="fechaReferencia">Moment at which the wait is measured.</param>
+        /// <returns>
+        /// False for a completed dump and for one without a registration date.
+        /// </returns>
+        public bool SuperaPlazo(TimeSpan plazo, DateTime fechaReferencia)
+        {
+            if (EstaRealizado())
+            {
+                return false;
+            }
+
+            TimeSpan? transcurrido = ObtenerTiempoTranscurrido(fechaReferencia);
+
+            return transcurrido.HasValue && transcurrido.Value > plazo;
         }
         #endregion
     }
